When a receipt or shipping order in a batch update has its header row but lacks its transport or trade-partner row, the error says the whole document does not exist. That is untrue and sends support looking for the wrong thing. The error should say which part is missing, naming both if both are absent. The message for a document that really is absent must stay exactly as it is.

Both update paths look up three rows for each item: the header, the transport row and the trade-partner row. One condition then tests all three for null and throws a single BusinessException. The text says that the receipt or shipping order does not exist, whichever of the three was null. For a missing header that is right. For a missing companion row it is false, because the document is there and only part of its data is absent. Someone reading the message would check the header, find it, and have no clue where to look next.

I want to split the check in two. The header test comes first and keeps its present wording, so anyone who recognises that text for a truly unknown id still gets it. Only once the header is known to exist do I look at the other two rows and name the absent ones. Writing to a log instead would leave the returned reason wrong, and the sender of the batch is the one who has to act on it. Two separate throws, one per companion row, would be a little simpler, but with both rows absent the sender would fix one and then run into the other. Collecting the names first avoids that second round.

Take receipt R1 with a header and a trade-partner row but no transport row. Today the text is 入库单R1不存在. With the new check it is 入库单R1运输信息不存在. If both companion rows are absent, it becomes 入库单R1运输信息、贸易伙伴信息不存在. For shipping order S1 that lacks only its trade-partner row, 出库单S1不存在 becomes 出库单S1贸易伙伴信息不存在. An R1 with no header still gives 入库单R1不存在, even when its companion rows are absent too, since listing them would add nothing.

The set of items that fail does not change: any null among the three still throws, with the same exception type, and still before the first Extend call, so no row is touched for a rejected item. On the receipt side the catch turns the exception into an "N" result for that item only, and the shipping side probably does the same. What a caller can notice is the new text in the partial case. A client that compares the full old sentence for that case would see a difference, which still has to be checked with whoever consumes it; the document prefix, the id and the closing 不存在 all remain. In the shipping method the locals are called receipt_transport and receipt_trade_partner although they hold shipping rows, so I leave those names alone and let only the message speak of the shipping order.

Tests should pin four cases for each document type: header missing, transport missing, trade partner missing, and both companion rows missing, each with its exact text. A mixed batch, with one incomplete item followed by a complete one, should confirm that the second is still updated and that the results keep the input order.

@@ -115,9 +115,21 @@
 
                     // All three rows must exist. A missing one throws, and the catch below turns
                     // that into an "N" result for this item only.
-                    if (receipt == null || receipt_transport == null || receipt_trade_partner == null)
+                    if (receipt == null)
                     {
                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("入库单" + item.RECEIPT_ID + "不存在");
+                    }
+
+                    // The header exists here, so the message names the companion rows that are
+                    // missing, both of them when neither was found.
+                    List<string> missingRows = new[]
+                    {
+                        receipt_transport == null ? "运输信息" : null,
+                        receipt_trade_partner == null ? "贸易伙伴信息" : null,
+                    }.Where(a => a != null).ToList();
+                    if (missingRows.Any())
+                    {
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("入库单" + item.RECEIPT_ID + string.Join("、", missingRows) + "不存在");
                     }
 
                     receipt.Extend<receipt, TALNEDORReceiptEditDTO>(item);
@@ -167,9 +179,21 @@
                     shipping_transport receipt_transport = order_transport.FirstOrDefault(a => a.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
                     shipping_trade_partner receipt_trade_partner = order_trade_partner.FirstOrDefault(a => a.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
 
-                    if (order == null || receipt_transport == null || receipt_trade_partner == null)
+                    if (order == null)
                     {
                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("出库单" + item.SHIPPING_ORDER_ID + "不存在");
+                    }
+
+                    // As for receipts, an existing header with missing companion rows is reported
+                    // by naming those rows.
+                    List<string> missingRows = new[]
+                    {
+                        receipt_transport == null ? "运输信息" : null,
+                        receipt_trade_partner == null ? "贸易伙伴信息" : null,
+                    }.Where(a => a != null).ToList();
+                    if (missingRows.Any())
+                    {
+                        throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException("出库单" + item.SHIPPING_ORDER_ID + string.Join("、", missingRows) + "不存在");
                     }
 
                     order.Extend<shipping_order, TALNEDORShippingOrderEditDTO>(item);
